The game's three halls share one flat ground with outer walls only, so the gates barely do their job. The gates between halls 1 and 2 are 8 units wide on a 60-unit-wide floor, and the player can simply walk around them. The "passage" that lvl1_in_gate is meant to close has no wall around it, so the first wave's pocket in hall 1 isn't enclosed either. The halls need real dividing walls, each with one doorway that its gates close, so that a lowered gate actually blocks the way. The sandbox ground must keep working as it does now.

Today the Level root gets one floor slab and four outer walls from Ground, and nothing else stands on the floor except gates, traps and zones. The floor spans x from -30 to 30 and, with the defaults, z from -25 to 105. Every gate is a single box. lvl1_gate sits at z 18.5 and lvl2_in_gate at z 21.5, both 8 wide, so each covers only x from -4 to 4. lvl1_in_gate is 1 thick at x = -18 and runs 8 along z around z 0. Nothing ties any of these boxes to a wall.

The consequence is easy to trace. A player at (0, 0, 0) heading to hall 2 can walk to x = 10 and then straight north to (10, 0, 40) without ever touching a gate. The same holds for the first wave. Its spawn point is at x = -26, "west of lvl1_in_gate", and its rally point is at (-9, 0, 2). The squads can march around either end of that gate, because it stops at z = ±4 and nothing continues it. The comments already talk about a passage the gate closes and about the way between halls that the two gates close, so the layout is missing a piece rather than describing something different.

What I want is a set of inner walls under the Level root, built with the level so a reload rebuilds them like everything else there. There should be a partition across the full width between halls 1 and 2 and another between halls 2 and 3, each with one 8-unit doorway at x 0. Hall 1 also needs a pocket wall along x = -18 from the south wall to the first partition, with its doorway at z from -4 to 4. Each doorway is exactly as wide as the gate that closes it. A lowered gate then seals it, and a raised gate clears it: a 3-tall gate lowered at y 1.5 is raised to 5.1, so its bottom sits at 3.6, above the walls' top at 3.

I place the partitions by the gates, not by the hall midpoints alone. Between halls 1 and 2, a partition 2 thick at Level1 + 20 spans z 19 to 21. lvl1_gate spans z 18 to 19 and lvl2_in_gate spans z 21 to 22, so both close the doorway flush from either side with no slot to squeeze through. Between halls 2 and 3 the midpoint z 60 would not work. The lvl2 turrets stand at Level2 + 19 with 1.2-deep stands reaching z 59.6, and a wall centred at 60 would cut into them. So that partition is 1 thick at Level2 + 21, spanning z 60.5 to 61.5. lvl2_exit_gate, 1 thick at z 60, then meets its doorway flush from the hall 2 side, and the turrets keep clear.

For the pocket wall, the run starts at the south wall's inner face. That is GroundCenterZ - GroundLength / 2 = 40 - 65 = -25. It ends at the first partition's south face, z 19. With an 8-unit door centred on Level1.z the wall comes out as two stretches: z -25 to -4, 21 long and centred at -14.5, and z 4 to 19, 15 long and centred at 11.5. Both are 1 thick at x -18, so x runs from -18.5 to -17.5. lvl1_turret_a's stand spans x -16.6 to -15.4 and the lvl1_spawn_west area spans x -15 to -11, so neither touches it. Each partition splits into x -30 to -4 and 4 to 30, centred at ∓17 and 26 long, flush with the side walls' inner faces.

To build these I want one small wall primitive and a doorway builder on top of it. The wall primitive is a box on "Obstacle" whose bottom rests on a given ground point. The doorway builder takes a foot point, an axis, a start and end along that axis, the door centre and width, and a thickness, and emits the two stretches on either side of the door. A stretch of zero or negative length is skipped, so a door against an end still works. I considered hand-placing each stretch with Kit.Box the way Ground places its walls today. That would be six more hard-coded centres and sizes, and exactly the kind of arithmetic that drifts when a gate moves. Deriving the stretches from the door centre and width keeps the gate and the doorway tied together in one place per wall.

Ground should use the same primitive for its four walls, so there is one definition of what a wall is. The ground's half width, default length and default centre become named constants, and so does the wall height, because the partitions have to agree with them. The pocket wall starts at the south face, and the partitions span ±HalfWidth. C# allows constants as default parameter values, so Ground's signature keeps defaults of 130 and 40, and a call like Ground(level, 60f, 0f) from the sandbox still gets a 60-long floor at z 0 with identical walls. The side walls stay centred at ±30.5 with y 1.5, and the end walls stay 62 wide at the same z. The only difference is that "Obstacle" is looked up per wall instead of once, which Gate already does.

The partitions are a separate step in Build, run right after Ground and before Gates. They are not folded into Ground, because Ground is public and shared: the sandbox calls it to make a single plain room and must not grow partitions at z 20 and 61 in the middle of a 60-long floor. The new step is private and only the game scene calls it. It uses the default ground constants, which is correct because Build always calls Ground(level) with the defaults.

Several comments become false or incomplete and need mending. The file header says the halls lie on one flat ground, and now they are split by walls. The first wave's spawn comment only says it is inside the west wall. It now needs to say the point lies in a pocket whose only way out is the doorway lvl1_in_gate fills. The exit gate comment should say which doorway that gate closes. The Gates comments should describe the doorways rather than a bare gate. The Gate helper's note on raised height should spell out that a raised gate clears the 3-high walls.

The riskiest edge is the first wave. With the pocket enclosed, lvl1_w1 reaches its rally point only if lvl1_in_gate is raised while it marches. The first cutscene camera looks at (-12, 1, 0), right at that gate, so the gate manager probably raises it around that cutscene. That still has to be checked against LevelGateManager. If the gate stays lowered, the squad stands in the pocket, which is exactly what the comments imply the gate is for, but it would stall the wave. lvl2_w1 spawns at (-26, 0, 46) inside hall 2 itself, so no wall stands between it and its rally points.

I also checked everything else on the floor against the new walls. The hall 3 player spawn at z 64, the staff zone at z 72, the hall 2 spawn areas up to z 48 and the patrol saw's track at z 50 all lie clear. So do the hall 1 north spawn area up to z 15 and the statue at (12, 12). The gameplay cameras sit 24 up and the overhead camera 75 up, so 3-high walls hide nothing from them. All boss points sit in hall 3, north of the second partition.

The change that callers notice is limited to new GameObjects under Level, named partition_lvl1_lvl2_a/_b, partition_lvl2_lvl3_a/_b and lvl1_pocket_wall_a/_b inside a Partitions child. Every existing name, position and public signature stays as it is. SpawnerRoot, Point, Wave, Step and Ground keep their parameters and defaults.

A world-rule test should pin this down. Each partition's doorway x-range should equal its gate's x-range, -4 to 4, and the pocket door's z-range should equal lvl1_in_gate's. No SpawnPoint area and no trap stand should overlap an "Obstacle" box other than the gates that belong in doorways. A straight line from (10, 0, 0) to (10, 0, 40) should hit an obstacle, where today it hits nothing. The sandbox ground should still produce exactly four walls and no partitions.

@@ -1,5 +1,6 @@
 // Scene 1: the game. Three halls on one flat ground (level 1 around z 0, level 2 around z 40,
-// level 3 around z 80), the UI, cameras, spawner, traps, the player and the boss.
+// level 3 around z 80), split by partition walls whose doorways the gates close, with the UI,
+// cameras, spawner, traps, the player and the boss.
 //
 // What persists: UIManager, CameraManager and SpawnerDirector call DontDestroyOnLoad, so their
 // roots survive Retry, Restart and Delete save. Each root therefore holds everything it refers
@@ -44,6 +45,17 @@
         public static readonly Vector3 Level3 = new Vector3(0f, 0f, 80f);
 
         /// <summary>
+        /// The ground's half width on x, its default length on z and its default centre on z. The
+        /// outer walls and the partitions between halls are all placed from these.
+        /// </summary>
+        private const float HalfWidth = 30f;
+        private const float GroundLength = 130f;
+        private const float GroundCenterZ = 40f;
+
+        /// <summary>Every wall, outer or partition, is this tall and stands on the ground's top.</summary>
+        private const float WallHeight = 3f;
+
+        /// <summary>
         /// The order matters here. The player is built before the Systems root because SoulPool
         /// takes the player's transform.
         /// </summary>
@@ -62,6 +74,8 @@
 
             GameObject level = Kit.Root("Level");
             Ground(level);
+            // The partitions come after the ground and before the gates that close their doorways.
+            Partitions(level);
             Gates(level);
             Points(level);
             Traps(level);
@@ -110,8 +124,9 @@
             GameObject root = SpawnerRoot("SpawnerDirector", out GameObject p);
             GameObject waves = Kit.Child(root, "Waves");
 
-            // At x = -26 the first wave spawns west of lvl1_in_gate (x = -18) and still inside the
-            // west wall (x = -30.5). It then marches to the rally point at (-9, 0, 2).
+            // At x = -26 the first wave spawns in the west pocket of hall 1, between the west wall
+            // (x = -30.5) and the pocket wall at x = -18. It reaches the rally point at (-9, 0, 2)
+            // only through the pocket wall's doorway, which lvl1_in_gate closes.
             SpawnPoint l1Gate = Point(p, "lvl1_w1_spawn", Level1 + new Vector3(-26f, 0f, 0f));
             Transform l1Rally = Kit.Child(p, "lvl1_w1_rally", Level1 + new Vector3(-9f, 0f, 2f)).transform;
             SpawnPoint l1West = Point(p, "lvl1_spawn_west", Level1 + new Vector3(-13f, 0f, 4f));
@@ -127,7 +142,8 @@
             SpawnPoint l3West = Point(p, "lvl3_spawn_west", Level3 + new Vector3(-16f, 0f, 2f));
             SpawnPoint l3East = Point(p, "lvl3_spawn_east", Level3 + new Vector3(16f, 0f, 2f));
 
-            // Held by lvl2_w2 and lvl2_w3: lowered while they run, raised when the last ends.
+            // Held by lvl2_w2 and lvl2_w3: lowered while they run, raised when the last ends. It
+            // closes the doorway of the partition between halls 2 and 3 from the hall 2 side.
             LevelGate exit = Gate(root, "lvl2_exit_gate", Level2 + new Vector3(0f, 1.5f, 20f), new Vector3(8f, 3f, 1f), true);
 
             // The Step arguments are enemies, formation, spawn point, formation size, rally point,
@@ -411,34 +427,93 @@
 
         // ---- The halls -----------------------------------------------------------------------
 
-        public static void Ground(GameObject parent, float length = 130f, float centerZ = 40f)
-        {
-            // The layers are looked up by name. The ground goes on "Ground" and the four walls on
-            // "Obstacle".
+        public static void Ground(GameObject parent, float length = GroundLength, float centerZ = GroundCenterZ)
+        {
+            // The layer is looked up by name. The ground goes on "Ground"; the four walls go on
+            // "Obstacle" through Wall.
             int ground = LayerMask.NameToLayer("Ground");
-            int wall = LayerMask.NameToLayer("Obstacle");
             // The ground is centred at y = -0.5 and is 1 thick, so its top is at y 0. With the
             // defaults it spans z from 40 - 65 = -25 to 105, and x from -30 to 30.
-            Kit.Box(Kit.Child(parent, "Ground", new Vector3(0f, -0.5f, centerZ), ground), new Vector3(60f, 1f, length));
+            Kit.Box(Kit.Child(parent, "Ground", new Vector3(0f, -0.5f, centerZ), ground), new Vector3(HalfWidth * 2f, 1f, length));
             // Side walls centred at x = ±30.5 and 1 thick have inner faces at ±30, flush with the
             // ground's edges.
-            Kit.Box(Kit.Child(parent, "WallWest", new Vector3(-30.5f, 1.5f, centerZ), wall), new Vector3(1f, 3f, length));
-            Kit.Box(Kit.Child(parent, "WallEast", new Vector3(30.5f, 1.5f, centerZ), wall), new Vector3(1f, 3f, length));
+            Wall(parent, "WallWest", new Vector3(-HalfWidth - 0.5f, 0f, centerZ), new Vector3(1f, WallHeight, length));
+            Wall(parent, "WallEast", new Vector3(HalfWidth + 0.5f, 0f, centerZ), new Vector3(1f, WallHeight, length));
             // The end walls sit half a unit past each ground end. With the defaults that is z =
             // -25.5 and z = 105.5. They are 62 wide so they cover the side walls' corners.
-            Kit.Box(Kit.Child(parent, "WallSouth", new Vector3(0f, 1.5f, centerZ - length / 2f - 0.5f), wall), new Vector3(62f, 3f, 1f));
-            Kit.Box(Kit.Child(parent, "WallNorth", new Vector3(0f, 1.5f, centerZ + length / 2f + 0.5f), wall), new Vector3(62f, 3f, 1f));
+            Wall(parent, "WallSouth", new Vector3(0f, 0f, centerZ - length / 2f - 0.5f), new Vector3(HalfWidth * 2f + 2f, WallHeight, 1f));
+            Wall(parent, "WallNorth", new Vector3(0f, 0f, centerZ + length / 2f + 0.5f), new Vector3(HalfWidth * 2f + 2f, WallHeight, 1f));
+        }
+
+        /// <summary>
+        /// The inner walls of the default ground. A partition spans the ground's width between two
+        /// halls; the west pocket wall of hall 1 runs from the south wall to the first partition.
+        /// Each leaves one doorway exactly as wide as the gate built in Gates that closes it.
+        /// </summary>
+        private static void Partitions(GameObject level)
+        {
+            GameObject walls = Kit.Child(level, "Partitions");
+            // Halls 1 and 2: 2 thick at Level1 + 20, so it spans z 19 to 21. lvl1_gate (z 18 to 19)
+            // and lvl2_in_gate (z 21 to 22) close its doorway flush from either side.
+            float first = Level1.z + 20f;
+            Doorway(walls, "partition_lvl1_lvl2", new Vector3(0f, 0f, first), true, -HalfWidth, HalfWidth, 0f, 8f, 2f);
+            // Halls 2 and 3: 1 thick at Level2 + 21, so it spans z 60.5 to 61.5. lvl2_exit_gate
+            // (z 59.5 to 60.5) closes its doorway flush from the hall 2 side, and the lvl2 turret
+            // stands, which reach z 59.6, stay clear of it.
+            Doorway(walls, "partition_lvl2_lvl3", Level2 + new Vector3(0f, 0f, 21f), true, -HalfWidth, HalfWidth, 0f, 8f, 1f);
+            // The west pocket of hall 1: 1 thick at x = -18, from the south wall's inner face
+            // (z -25) to the first partition's south face (z 19). Its doorway is the 8 units of z
+            // around Level1 that lvl1_in_gate fills.
+            float south = GroundCenterZ - GroundLength / 2f;
+            Doorway(walls, "lvl1_pocket_wall", Level1 + new Vector3(-18f, 0f, 0f), false, south, first - 1f, Level1.z, 8f, 1f);
+        }
+
+        /// <summary>
+        /// A wall with one doorway in it. It runs along x when alongX is true, otherwise along z,
+        /// from start to end on that axis through foot, and leaves a gap of doorWidth centred on
+        /// doorAt. thickness is its depth across the run.
+        /// </summary>
+        private static void Doorway(GameObject parent, string name, Vector3 foot, bool alongX, float start, float end,
+            float doorAt, float doorWidth, float thickness)
+        {
+            Run(parent, name + "_a", foot, alongX, start, doorAt - doorWidth / 2f, thickness);
+            Run(parent, name + "_b", foot, alongX, doorAt + doorWidth / 2f, end, thickness);
+        }
+
+        /// <summary>
+        /// One straight stretch of a Doorway wall. A stretch of no length is skipped, so a doorway
+        /// may sit against either end.
+        /// </summary>
+        private static void Run(GameObject parent, string name, Vector3 foot, bool alongX, float from, float to, float thickness)
+        {
+            float length = to - from;
+            if (length <= 0f)
+            {
+                return;
+            }
+            float mid = (from + to) / 2f;
+            Vector3 at = alongX ? new Vector3(mid, foot.y, foot.z) : new Vector3(foot.x, foot.y, mid);
+            Vector3 size = alongX ? new Vector3(length, WallHeight, thickness) : new Vector3(thickness, WallHeight, length);
+            Wall(parent, name, at, size);
+        }
+
+        /// <summary>A box on the "Obstacle" layer whose bottom rests on foot.</summary>
+        private static void Wall(GameObject parent, string name, Vector3 foot, Vector3 size)
+        {
+            GameObject go = Kit.Child(parent, name, foot + Vector3.up * (size.y / 2f), LayerMask.NameToLayer("Obstacle"));
+            Kit.Box(go, size);
         }
 
         /// <summary>Lowered is closed (down, blocking), raised is open (lifted out of the way).</summary>
         private static void Gates(GameObject level)
         {
             GameObject gates = Kit.Child(level, "Gates");
-            // This gate is thin in x and 8 long in z, so it closes a passage on the west side of
-            // hall 1 at x = -18.
+            // This gate is thin in x and 8 long in z. It fills the doorway of hall 1's west pocket
+            // wall at x = -18, so while it is lowered nothing passes between the pocket and the hall.
             Gate(gates, "lvl1_in_gate", Level1 + new Vector3(-18f, 1.5f, 0f), new Vector3(1f, 3f, 8f));
             // The gates between halls are thin in z. lvl1_gate at z 18.5 and lvl2_in_gate at z
-            // 21.5 close the way between halls 1 and 2.
+            // 21.5 sit flush against the 2-thick partition at z 20 and close its doorway from
+            // either side.
             Gate(gates, "lvl1_gate", Level1 + new Vector3(0f, 1.5f, 18.5f), new Vector3(8f, 3f, 1f));
             Gate(gates, "lvl2_in_gate", Level2 + new Vector3(0f, 1.5f, -18.5f), new Vector3(8f, 3f, 1f));
             Gate(gates, "lvl2_turret_gate", Level2 + new Vector3(0f, 1.5f, 17f), new Vector3(16f, 3f, 1f));
@@ -454,6 +529,8 @@
         {
             // Every gate's raised position is its lowered one plus 3.6 in y. A gate lowered at y
             // 1.5 is raised at y 5.1. startRaised only picks which of the two it starts at.
+            // Raised, a 3-high gate's bottom is at 3.6, above the walls' top at 3, so its doorway
+            // is clear.
             Vector3 raised = lowered + new Vector3(0f, 3.6f, 0f);
             // Each gate body goes on the "Obstacle" layer, the same layer as the walls.
             GameObject go = Kit.Child(parent, name, startRaised ? raised : lowered, LayerMask.NameToLayer("Obstacle"));
